Shelves in a store show only one piece of each item's model. The view takes the first mesh it finds in the item prefab, so an item built from several parts (a blade and its hilt, a bag and its strap) shows up as a single fragment, sometimes not the part that says what the item is. The item should appear whole: every part the item normally shows, in its own place and at its own angle, fitted to the anchor as one model. Level-of-detail copies and parts the item keeps switched off should not pile up on the shelf.

Today `Fill` looks up each planned item's prefab in ObjectDB, takes the first `MeshFilter` in its children that has a mesh, and then takes the `MeshRenderer` on that same object. `Place` copies just that mesh and its materials onto a new object under the contents root. The mesh's own bounds are used to turn, fit and set the copy down. Every other mesh in the prefab is ignored. So does the pose of the chosen mesh under the prefab root: its local position, rotation and scale are all dropped.

That is why a multi-part item looks wrong. It shows whichever part comes first in the hierarchy, centred on the anchor as if it were the whole item. If the first part is a handle, the shelf shows a stick. I want the display to be what the item itself looks like.

The fix has three parts. First, gather all the meshes that make up the model, each with its pose relative to the prefab root. Second, build one object per anchor that holds all of them, each child placed by that pose. Third, do the fitting on the bounds of the whole group instead of one mesh. The holder keeps the name `hf_item_k` and gets the same rotation, scale and position logic as before, so the styles (Lay, Hang, Natural and the default) still act on the item as a unit.

The pose of a part comes from `root.worldToLocalMatrix * part.localToWorldMatrix`. Using the root's inverse matters because a prefab's root may sit away from the origin or be turned; the part's own world matrix alone would carry that along. Each child object gets the matrix's translation, its `rotation` and its `lossyScale`. Shear cannot be represented that way, but item models are probably not sheared. For the bounds, I transform the eight corners of each mesh's local bounds through the part's matrix and encapsulate them. All the parts' boxes are then merged into one box in root space. That box replaces `mesh.bounds` in the two places `Place` used it: the size that is rotated and made absolute for the fit, and the centre that is moved over the anchor.

Taking every mesh with no filter would be worse than taking one. Item prefabs can carry level-of-detail groups, and showing LOD0, LOD1 and LOD2 on top of each other gives z-fighting and a muddy look. So I collect every renderer named in a group's later levels and skip those, unless the same renderer also appears in level 0. Renderers that belong to no group are kept, and all groups in the prefab are looked at. I also skip a part whose `MeshRenderer` is disabled, or whose own object or any parent up to (not including) the root is inactive. Those are parts the item keeps hidden, such as alternative states. The root's own active flag is left out on purpose, since the prefab root may be held inactive.

If nothing passes those filters, I take the first mesh with a renderer, the same one the present code picks whenever it shows anything, with an identity pose. That gives today's result wherever today's code shows the item, so an item is never worse off than before. An item with no usable mesh at all still gets an empty list and is skipped with `continue`, as it is now when `mr` is null. Its anchor stays empty as before.

One visible difference applies even to single-part items: the part's pose under the root now counts. A mesh on a child turned 90 degrees used to be shown unturned; now it is shown as the item shows it, and the style rotation applies on top of that. That is the point of the change, since the styles are meant to act on the item, not on one buried mesh. Scale of the part makes no difference to the final size, because the fit divides it back out. For a part sitting directly on the root with identity pose, the corner transform returns the mesh's own bounds. In that case, placing the mesh on a child of the holder instead of on the holder itself gives the same picture as before.

A worked example: a prefab whose first child is a blade at local (0, 0.5, 0) with mesh bounds centred on its origin and size (0.1, 1, 0.02), and a second child, a hilt at (0, -0.2, 0), with size (0.05, 0.4, 0.05). Take an anchor with a cell of (0.3, 0.3, 0.3) and the default style. Today only the blade shows: its size gives a fit of min(3, 0.3, 15) = 0.3, and the blade is centred over the anchor with its bottom on it. With the change, the merged box runs from y = -0.4 to 1, so its size is (0.1, 1.4, 0.05) and its centre is (0, 0.3, 0). The fit becomes min(3, 0.214, 6) ≈ 0.214. The centre offset is (0, 0.064, 0) and the drop is 1.4 × 0.214 / 2 ≈ 0.15, so the holder sits about 0.086 above the anchor. The hilt's tip, at -0.4 × 0.214 ≈ -0.086 in the holder, lands right on the anchor.

I keep the parts in a small private struct holding mesh, materials and matrix. A tuple would read worse at the call sites. `Fill` now asks a static helper for the parts and hands the list to `Place`. The helper does not touch instance state, so it stays static, as do the corner-transform helper and the active-chain check. The renderer lookup in `Fill` goes away in favour of the helper, and the `mr == null` test becomes an empty-list test.

The `Update` signature string and `DirtyAll` need nothing. The shelf is rebuilt from scratch whenever the contents change, so the new objects are destroyed along with the old contents root. Callers only use `Live`, `Kind`, `KindNow`, `C` and `DirtyAll`, none of which changes. Every new object takes the store's layer, as the single item object did, so culling and raycast layers behave as before. I also correct the class summary and the comment over `Place`, which speak of one model copy.

A test should pin down a few cases. A two-part prefab must produce two child objects under one `hf_item_k` whose merged lowest point rests on the anchor. A prefab with LOD0 and LOD1 renderers must show only the LOD0 ones. A prefab whose only mesh sits under an inactive child must still show that mesh through the fallback. A single mesh on the root must land where it did before.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A store's kind and its contents view: what the store holds, shown on its shelves. The fill
     /// level picks how many of the store's anchors show an item, those anchors are shared among the
-    /// stacks by their totals, and each shows a copy of its item's model in the style the anchor
-    /// and the item call for. Hidden with ShowContents off, past ContentsDistance, or while the
+    /// stacks by their totals, and each shows a copy of its item's whole model (every part the item
+    /// shows, nearest level of detail only) in the style the anchor and the item call for. Hidden
+    /// with ShowContents off, past ContentsDistance, or while the
     /// module is off.
     /// </summary>
     public class StoreView : MonoBehaviour
@@ -23,6 +24,14 @@
         private Transform shown;
         private string shownSig;
         private float next;
+
+        // One mesh of an item's model and its pose under the item prefab's root.
+        private struct Part
+        {
+            public Mesh Mesh;
+            public Material[] Mats;
+            public Matrix4x4 M;
+        }
 
         /// <summary>The kind, also when the field did not come along with a copy: then the prefab name says it.</summary>
         internal StoreRules.Kind KindNow => Kind != StoreRules.Kind.None ? Kind : StoreRules.KindOfPrefab(Util.PrefabName(gameObject));
@@ -76,21 +85,35 @@
             {
                 ItemDrop.ItemData it = kinds[plan[k]].First();
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(StoreRules.Of(it).Prefab);
-                MeshFilter mf = prefab != null ? prefab.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault(f => f.sharedMesh != null) : null;
-                MeshRenderer mr = mf != null ? mf.GetComponent<MeshRenderer>() : null;
-                if (mr == null) continue;
+                List<Part> parts = prefab != null ? PartsOf(prefab) : null;
+                if (parts == null || parts.Count == 0) continue;
                 StoreArt.Anchor a = look.Anchors[k];
-                Place(mf.sharedMesh, mr.sharedMaterials, a, StoreArt.StyleFor(a, StoreRules.Of(it)), k);
+                Place(parts, a, StoreArt.StyleFor(a, StoreRules.Of(it)), k);
             }
         }
 
-        // One item model on one anchor: turned for its style, scaled to fit the anchor's cell, resting on it.
-        private void Place(Mesh mesh, Material[] mats, StoreArt.Anchor a, StoreArt.Style st, int k)
+        // One item model, all its parts together, on one anchor: turned for its style, scaled to fit
+        // the anchor's cell, resting on it.
+        private void Place(List<Part> parts, StoreArt.Anchor a, StoreArt.Style st, int k)
         {
             var go = new GameObject("hf_item_" + k) { layer = gameObject.layer };
             go.transform.SetParent(shown, false);
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterials = mats;
+            // Each part keeps its pose under the item's root; the bounds of all of them together are
+            // what gets turned, fitted and set down.
+            Bounds bounds = default;
+            for (int p = 0; p < parts.Count; p++)
+            {
+                Part part = parts[p];
+                var piece = new GameObject("hf_part_" + p) { layer = gameObject.layer };
+                piece.transform.SetParent(go.transform, false);
+                piece.transform.localPosition = part.M.GetColumn(3);
+                piece.transform.localRotation = part.M.rotation;
+                piece.transform.localScale = part.M.lossyScale;
+                piece.AddComponent<MeshFilter>().sharedMesh = part.Mesh;
+                piece.AddComponent<MeshRenderer>().sharedMaterials = part.Mats;
+                Bounds b = Around(part.Mesh.bounds, part.M);
+                if (p == 0) bounds = b; else bounds.Encapsulate(b);
+            }
             Quaternion r = Quaternion.Euler(0f, a.Yaw, 0f) * (st switch
             {
                 StoreArt.Style.Lay => Quaternion.Euler(0f, 0f, 90f),         // on its side
@@ -98,16 +121,60 @@
                 StoreArt.Style.Natural => Quaternion.Euler(0f, k * 47f, 0f), // as it falls, turned a little per slot
                 _ => Quaternion.identity,                                    // standing, or mounted facing out
             });
-            Vector3 size = r * mesh.bounds.size;
+            Vector3 size = r * bounds.size;
             size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
             float fit = Mathf.Min(a.Cell.x / Mathf.Max(size.x, 1e-3f), a.Cell.y / Mathf.Max(size.y, 1e-3f), a.Cell.z / Mathf.Max(size.z, 1e-3f));
             go.transform.localRotation = r;
             go.transform.localScale = Vector3.one * fit;
             // The model's centre goes over the anchor and its lowest point onto it (a hanging one
             // hangs from it).
-            Vector3 centre = r * mesh.bounds.center * fit;
+            Vector3 centre = r * bounds.center * fit;
             float drop = st == StoreArt.Style.Hang ? -size.y * fit / 2f : size.y * fit / 2f;
             go.transform.localPosition = a.Pos - centre + new Vector3(0f, drop, 0f);
         }
+
+        // The meshes that make up an item's model, each with its pose under the prefab's root: only
+        // the nearest level of detail, and only the parts the item shows itself. If none pass, the
+        // first mesh found stands for the model on its own, as it always did.
+        private static List<Part> PartsOf(GameObject prefab)
+        {
+            Transform root = prefab.transform;
+            var later = new HashSet<Renderer>();
+            foreach (LODGroup g in prefab.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] lods = g.GetLODs();
+                for (int i = 1; i < lods.Length; i++) foreach (Renderer x in lods[i].renderers) if (x != null) later.Add(x);
+                if (lods.Length > 0) foreach (Renderer x in lods[0].renderers) if (x != null) later.Remove(x);
+            }
+            var parts = new List<Part>();
+            MeshFilter first = null;
+            foreach (MeshFilter mf in prefab.GetComponentsInChildren<MeshFilter>(true))
+            {
+                MeshRenderer mr = mf.sharedMesh != null ? mf.GetComponent<MeshRenderer>() : null;
+                if (mr == null) continue;
+                if (first == null) first = mf;
+                if (!mr.enabled || !ShownUnder(mf.transform, root) || later.Contains(mr)) continue;
+                parts.Add(new Part { Mesh = mf.sharedMesh, Mats = mr.sharedMaterials, M = root.worldToLocalMatrix * mf.transform.localToWorldMatrix });
+            }
+            if (parts.Count == 0 && first != null)
+                parts.Add(new Part { Mesh = first.sharedMesh, Mats = first.GetComponent<MeshRenderer>().sharedMaterials, M = Matrix4x4.identity });
+            return parts;
+        }
+
+        // Whether a part is switched on all the way up to (not counting) the prefab's root.
+        private static bool ShownUnder(Transform t, Transform root)
+        {
+            for (; t != null && t != root; t = t.parent) if (!t.gameObject.activeSelf) return false;
+            return true;
+        }
+
+        // A mesh's local bounds carried into the root's space by a part's pose.
+        private static Bounds Around(Bounds b, Matrix4x4 m)
+        {
+            var res = new Bounds(m.MultiplyPoint3x4(b.min), Vector3.zero);
+            for (int i = 0; i < 8; i++)
+                res.Encapsulate(m.MultiplyPoint3x4(new Vector3((i & 1) == 0 ? b.min.x : b.max.x, (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z)));
+            return res;
+        }
     }
 }
